Arrival detection trusts a single GPS fix. If one noisy location lands inside the pickup or destination radius, the driver is marked as arrived straight away. The near-pickup and near-destination flags also flip on and off as a driver idles near the edge of the radius, so the hints shown to the driver flicker.

The geofence should behave steadily. A driver who has been inside the radius should stay "near" until clearly outside it. The arrival status should be sent only after the driver has stayed near the point for a short while, not on the first fix.

Today `RefreshGeofenceData` works out two distances in metres on every order refresh and every location fix. It sets `IsNearPickup` with a plain `distanceToPickup < PickupAccuracy` (100 m) and `IsNearDestination` with `distanceToDestination < DestinationAccuracy` (50 m). Right after that, if the order status allows it, it sends the arrival status to the API. Nothing carries over between calls except the two `Requesting` flags, and those only guard against overlapping requests.

That gives two weaknesses, and both come from the same cause. The geofence has no memory of where the driver was. The first weakness is flicker. A driver parked around 100 m from the store gets readings like 98, 103, 97, 105, and `IsNearPickup` toggles on each fix. `OnDataChanged` fires every time, so any hint bound to these flags blinks. The second weakness is false arrival. A single outlier fix at 95 m, while the driver is really several hundred metres away, is enough to call `UpdateOrderStatus` with `DriverArrivedToStore`. The flow guesses arrival here without the driver confirming anything, so one bad fix moves the order forward wrongly.

Because both problems have one cause, I want one steady model of "being near" instead of two separate patches. For the flags I use hysteresis. The entry radii stay at `PickupAccuracy` and `DestinationAccuracy`, and new exit radii are added, 130 m for pickup and 75 m for destination. A flag goes up when the distance drops below the entry radius. Once up, it stays up until the distance reaches the exit radius. The previous value of the flag is the only memory this needs, and the class already keeps it in the property itself. So a small static helper that takes the distance, the previous flag and both radii covers pickup and destination alike.

For arrival I add a dwell time. The status is sent only once the driver has been near the point, while the order is eligible, for `ArrivalDwellTime`, which I set to 20 seconds. Two nullable timestamps record when the current stay began. A second helper takes the near flag, the eligibility and the timestamp by ref. It clears the timestamp whenever the driver is not near or the order is not eligible, starts it on the first qualifying call, and reports whether enough time has passed. Passing a field by ref from inside an async method is fine here, because the call is synchronous and no ref survives an await.

I considered other approaches. One is to require a number of consecutive fixes instead of a time span. But `RefreshGeofenceData` also runs on `OnNewData` from the orders refresh, which has nothing to do with new fixes, so counting calls would let order refreshes count as confirmations. Wall-clock time does not care which event triggered the run. Another is to read the accuracy of the fix itself, but the location adapter here gives back only a point, so that is not available. Debouncing `OnDataChanged` would hide the flicker but still fire the arrival on an outlier.

The eligibility rules need restructuring. The pickup condition currently includes `status != OrderStatus.DriverArrivedToStore`, which can never be false once status is one of the three pickup statuses, so I drop it. I pull the rest into `pickupEligible`, which means one of those statuses and a previous status other than `DriverArrivedToStore`. `destinationEligible` is `status == OrderStatus.DeliveryArrivedAtCustomer`. The two branches then test `pickupConfirmed` and `destinationConfirmed` together with the existing `Requesting` checks. The two eligibilities cannot both be true, so the if/else-if order keeps the same meaning as before.

The null-order path must also clear both timestamps. Otherwise a stay that began on one order could count towards the next. The same path already forces both flags to false, so a new order starts with the entry radii and no dwell credit. The remaining carry-over happens when the current order object is swapped for a different order without passing through null. In that case the eligibility check still restarts the timer as soon as the status falls outside the relevant set, and the flag can only stay up if the driver is within the exit radius of the new point. I accept that.

While a pickup request is in flight, the code sets `CurrentOrder.Status` to `DriverArrivedToStore` locally. `StatusEnum` probably derives from that string, so events arriving during the request see the order as ineligible and reset the dwell timer. If the request fails, the old status is restored, and the next fix starts a fresh dwell only if some run reset the timer while the request was pending. A failing API is therefore retried at most about once per dwell period only when a run falls inside each request, and otherwise on the very next fix. Before, it was hit again on every location fix. I see that as a welcome side effect, not a separate change.

Null distances keep their meaning. When there is no fix or the order has no point, the hysteresis helper returns false outright, so the flag clears and the timer resets. That matches the existing comment, which I shorten because it no longer talks about a lifted comparison.

Here is a worked example for pickup. Status is `DriverOnTheWayToStore`, and there is a first fix at 95 m. Under the present lines, `IsNearPickup` becomes true and `UpdateOrderStatus` goes out at once. Under the new lines, `IsNearPickup` becomes true and `_enteredPickupAt` is set to now, but no request is sent. A fix at 110 m 25 seconds later currently clears the flag and sends nothing. With the change, the flag stays true because 110 is below 130, the dwell has passed, and exactly one request is sent. A lone outlier at 95 m followed by a real fix at 400 m sends nothing, because the flag drops and the timer resets.

For destination with status `DeliveryArrivedAtCustomer`, take readings of 45, 60 and 48 m. Today the flag goes true, false, true. With the change it stays true throughout, because 60 is below 75.

Callers will notice two things. The flags now stay true further out than before, and arrival requests come at least `ArrivalDwellTime` after entry instead of on the first fix. `OnDataChanged` still fires on every run, and the `Requesting` events are raised as before. The constructor and public members are unchanged, so the container registration keeps working. I also rewrite the class summary and the branch comments, since they describe the old single-radius, immediate behaviour.

A test should pin down a few cases. A fix inside the entry radius sends no request until the dwell has passed. A fix between the entry and exit radii keeps the flag only when it was already set. A null location clears both the flag and the timer. A status change out of eligibility restarts the dwell. Because the dwell uses `DateTime.UtcNow`, such a test either waits out a short dwell or later needs an injectable clock.

@@ -11,8 +11,10 @@
 namespace Miretra.Shared.Driver.Classes
 {
     /// <summary>
-    /// Tracks whether the driver is within PickupAccuracy or DestinationAccuracy metres of the
-    /// current order's points. On arrival it sends one status update to the API.
+    /// Tracks whether the driver is near the current order's points. A flag is raised inside
+    /// PickupAccuracy or DestinationAccuracy metres and only cleared again at the larger exit
+    /// radius, so it does not flicker at the boundary. The arrival status is sent to the API once
+    /// the driver has stayed near the point for ArrivalDwellTime while the order allows it.
     /// </summary>
     public class GeofenceProvider : IGeofenceProvider
     {
@@ -26,6 +28,14 @@
 
         private const double PickupAccuracy = 100; //meters
         private const double DestinationAccuracy = 50; //meters
+        private const double PickupExitAccuracy = 130; //meters
+        private const double DestinationExitAccuracy = 75; //meters
+        private static readonly TimeSpan ArrivalDwellTime = TimeSpan.FromSeconds(20);
+
+        // When the current stay near the point began while the order was eligible for the
+        // arrival status; null when the driver is away or the order is not eligible.
+        private DateTime? _enteredPickupAt;
+        private DateTime? _enteredDestinationAt;
 
         #endregion
 
@@ -67,27 +77,34 @@
             {
                 IsNearPickup = false;
                 IsNearDestination = false;
+                _enteredPickupAt = null;
+                _enteredDestinationAt = null;
                 OnDataChanged?.Invoke(this, null);
                 return;
             }
 
             var lastLocation = _locationAdapter.GetLastLocation();
             var distanceToPickup = _distanceManager.CalculateDifference(lastLocation, _ordersRefreshProvider.CurrentOrder?.From?.LocationPoint?.LatLon) * 1000;
-            // A null distance (no fix, or no point on the order) makes the lifted comparison
-            // false, so the flag is cleared.
-            IsNearPickup = distanceToPickup < PickupAccuracy;
+            // A null distance (no fix, or no point on the order) clears the flag.
+            IsNearPickup = IsWithin(distanceToPickup, IsNearPickup, PickupAccuracy, PickupExitAccuracy);
             var distanceToDestination = _distanceManager.CalculateDifference(lastLocation, _ordersRefreshProvider.CurrentOrder?.To?.LocationPoint?.LatLon) * 1000;
-            IsNearDestination = distanceToDestination < DestinationAccuracy;
+            IsNearDestination = IsWithin(distanceToDestination, IsNearDestination, DestinationAccuracy, DestinationExitAccuracy);
             // Listeners are notified before any API call, so hints update while a status request
             // is still pending.
             OnDataChanged?.Invoke(this, null);
 
             var status = _ordersRefreshProvider.CurrentOrder?.StatusEnum;
             var prevStatus = _ordersRefreshProvider.CurrentOrder?.PrevStatusEnum;
-            // Fires only while heading to or waiting at the store, when the previous status is not
-            // already DriverArrivedToStore and no arrival request is in flight.
-            if ((status == OrderStatus.DriverOnTheWayToStore || status == OrderStatus.DeliveryArrivedAtVendorsStore || status == OrderStatus.DeliveryArrivedAtVendorsStore2) &&
-                status != OrderStatus.DriverArrivedToStore && prevStatus != OrderStatus.DriverArrivedToStore && IsNearPickup && !RequestingArrivedPickup)
+            // Pickup arrival applies only while heading to or waiting at the store and when the
+            // previous status is not already DriverArrivedToStore; destination arrival only from
+            // DeliveryArrivedAtCustomer. The dwell timer restarts whenever either condition lapses.
+            var pickupEligible = (status == OrderStatus.DriverOnTheWayToStore || status == OrderStatus.DeliveryArrivedAtVendorsStore || status == OrderStatus.DeliveryArrivedAtVendorsStore2) &&
+                prevStatus != OrderStatus.DriverArrivedToStore;
+            var pickupConfirmed = HasDwelt(IsNearPickup, pickupEligible, ref _enteredPickupAt);
+            var destinationEligible = status == OrderStatus.DeliveryArrivedAtCustomer;
+            var destinationConfirmed = HasDwelt(IsNearDestination, destinationEligible, ref _enteredDestinationAt);
+            // Fires only after the dwell time and when no arrival request is in flight.
+            if (pickupConfirmed && !RequestingArrivedPickup)
             {
                 if (RequestingArrivedPickup) return;
                 // Set before the await, so events arriving meanwhile skip this branch instead of
@@ -110,11 +127,10 @@
                 RequestingArrivedPickup = false;
                 OnRequestingArrivedPickupStatusChanged?.Invoke(this, false);
             }
-            else if (status == OrderStatus.DeliveryArrivedAtCustomer && IsNearDestination && !RequestingArrivedDestination)
+            else if (destinationConfirmed && !RequestingArrivedDestination)
             {
                 if (RequestingArrivedDestination) return;
-                // Destination arrival follows the same pattern, but only from
-                // DeliveryArrivedAtCustomer and without a previous-status check.
+                // Destination arrival follows the same pattern, without a previous-status check.
                 RequestingArrivedDestination = true;
                 OnRequestingArrivedDesitinationStatusChanged?.Invoke(this, true);
                 var order = _ordersRefreshProvider.CurrentOrder;
@@ -130,5 +146,36 @@
                 OnRequestingArrivedDesitinationStatusChanged?.Invoke(this, false);
             }
         }
+
+        /// <summary>
+        /// Hysteresis check: a point is entered below enterRadius and only left again at
+        /// exitRadius. A missing distance always counts as not near.
+        /// </summary>
+        private static bool IsWithin(double? distance, bool wasNear, double enterRadius, double exitRadius)
+        {
+            if (distance == null) return false;
+            return wasNear ? distance.Value < exitRadius : distance.Value < enterRadius;
+        }
+
+        /// <summary>
+        /// Returns true once the driver has been near the point, while the order is eligible,
+        /// for at least ArrivalDwellTime. Resets the stay when either condition lapses.
+        /// </summary>
+        private static bool HasDwelt(bool isNear, bool isEligible, ref DateTime? enteredAt)
+        {
+            if (!isNear || !isEligible)
+            {
+                enteredAt = null;
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (enteredAt == null)
+            {
+                enteredAt = now;
+            }
+
+            return now - enteredAt.Value >= ArrivalDwellTime;
+        }
     }
 }
